When the window is slow to respond, several engine snapshots can arrive before the view model gets to them. Today only the newest one survives. The readings in between never reach the history, the recorded session or the alert check, so recordings have holes, short spikes vanish from the chart and alerts can come late.

Every running sample for the current target should count in all three, including those still waiting when a recording is stopped. The screen should still redraw only once per catch-up, each alert should name the program it was measured on, and waiting snapshots must not pile up without limit.

The loss starts in OnSnapshotReady. It exchanges the incoming snapshot into the single _pending field and queues ApplyPending only when the field was null. If the dispatcher is busy, a second and third snapshot each overwrite the one before, and ApplyPending later takes out whatever is left. The comment there calls this coalescing, and for drawing it is right, since nobody needs the cards painted three times in a row.

The trouble is that ApplyPending does more than draw. It also adds the sample to _history, passes it to Record and runs CheckAlerts, and those three care about every measurement. An overwritten snapshot is therefore lost as data and not just as a picture. The work is also posted at Background priority, so a window busy with input or layout is exactly when it waits longest.

Take three running snapshots for the current target with CPU at 20, 95 and 30 percent, all arriving before ApplyPending gets its turn. Under the present lines _pending ends up holding the third, so the history gains the single value 30, the session gains one sample and the alert evaluator never meets the 95. With the queue, all three samples go in, in the order 20, 95, 30, and the cards are then painted once from the snapshot at 30.

A second case is subtler. A running snapshot at 95 percent is followed, still within the same wait, by one that says the program has ended. Today the second overwrites the first, ApplyPending updates the state text and returns at the Running check, and the last real reading before the exit is gone. That is often the reading someone records for. I want it kept, with the cards showing it and the title and tray describing the ended state, just as if the dispatcher had been free for both.

So the two jobs need separating: take in every sample, draw once. The simplest shape is a ConcurrentQueue in place of the single field, plus an integer flag saying whether an ApplyPending is already posted. ApplyPending empties the queue in a loop, feeding history, recording and alerts per snapshot, and remembers two things for drawing: the newest snapshot of any state and the newest running one.

I could instead post one ApplyPending per snapshot and drop the coalescing altogether. That keeps every sample with even less code, but it makes a busy window repaint cards, sparklines, chart and detail lists once for each snapshot it has fallen behind by, which is the load the present code sets out to avoid. Recording straight from the engine's event is the other candidate. It would bring _history, the pending record list and the store into play on a second thread, and all of that is written today as dispatcher-only state. I prefer to leave that rule alone.

The order of the two steps around the flag matters. The producer enqueues first and sets the flag second. The consumer clears the flag first and drains second. If a snapshot slips in just before the clear, the drain that follows sees it. If it slips in just after, the producer finds zero and posts another call. The worst outcome is a call that meets an empty queue, and that one returns without touching anything. Clearing first also helps if the store throws in the middle of a drain: the flag is already down, so the next snapshot posts a new call and the rest of the queue is still there for it.

Holding everything brings a risk the single field did not have, which is growth while the window hangs. I cap the queue at HistoryCapacity and discard from the old end. Anything older would be pushed out of the ring buffer by the later samples anyway, so the chart loses nothing by it. A recording can lose its oldest waiting samples in that extreme case, and I accept that in return for bounded memory.

The target check moves inside the loop and stays a ReferenceEquals comparison, so snapshots made for a replaced spec are skipped one by one instead of deciding the fate of the whole batch. A stale entry at the front no longer matters to a good one behind it. When nothing in the queue fits the current target, newest stays null and the method returns before it touches _last or any text.

Alerts need one extra step. CheckAlerts builds its message from TargetTitle, which is correct today because the title has just been set from the same snapshot. In a batch the title belongs to the newest snapshot, and for a target that follows the foreground the program may have changed in between. I let CheckAlerts take the snapshot and work out the name through a small helper, TitleFor, that holds the rule now sitting in UpdateTargetText. Both then share one definition, the "NoTarget" text included, and a single-snapshot alert reads as it does now. Several rules firing in one catch-up each still raise their message and, if enabled, their sound.

Recording has an edge at each end. The Background post can sit behind a click on the recording button, so StopRecording can run while measured samples are still waiting. It only flushes what has already been buffered, and whatever is in _pending then arrives after _sessionId is null. I call ApplyPending there before the flush. StartRecording gets the same call before it opens the session, since otherwise readings taken before the click would land in the new session, and with a queue that could be several instead of one. The call already posted then simply finds less to do, or nothing.

Since StopRecording probably also runs when the target changes and at shutdown, catching up there can raise an alert at that moment. For a target change that is right as long as the stop happens before the target is replaced, because the reference check still matches the old spec. At shutdown, whether the alert subscriber copes with a late message still has to be checked. When no session is open, StopRecording returns before the catch-up, so that path is unaffected.

What listeners see of the drawing side hardly changes. The target text, the tray text and the self-usage line are each set once per catch-up, from the newest snapshot. That matters for the overlay, which refreshes its state dot whenever TargetState changes and should not flicker through states already past. The IsMainWindowVisible shortcut stays where it is, after the cards and before the heavier drawing.

A test should hold the dispatcher, raise snapshots at 20, 95 and 30 percent, release it, and expect three samples in the recorded session and a chart ending in those values. A second should send a running snapshot followed by one that is not running and expect the sample kept while the state text shows the later state. A third should stop a recording with samples still waiting and expect them in the session, and a fourth should mix in a snapshot for a replaced target and expect only that one skipped. I would also pin that an alert raised from an older snapshot of a foreground target carries that snapshot's program name.

@@ -1,13 +1,15 @@
 /*
  * Turns monitor engine snapshots into the bindable state of the main window, overlay and tray:
  * metric cards, sparklines, a detail chart, process and GPU lists, recording time and alerts.
- * Snapshots and engine state changes go through the dispatcher. OnSnapshotReady keeps only the
- * newest snapshot in _pending and queues one ApplyPending, which drops any snapshot not made for
- * the current Target. Samples from running snapshots feed a ring buffer for the sparklines and
- * chart, a batched recording session and the alert evaluator. SetTarget stops recording, clears
+ * Snapshots and engine state changes go through the dispatcher. OnSnapshotReady adds each snapshot
+ * to the _pending queue and posts one ApplyPending for however many are waiting. ApplyPending
+ * drops any snapshot not made for the current Target, takes in the sample of every other running
+ * one and then redraws once. Those samples feed a ring buffer for the sparklines and chart, a
+ * batched recording session and the alert evaluator. SetTarget stops recording, clears
  * all of that state and saves the choice before it retargets the engine.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,10 +67,16 @@
     /// </summary>
     private readonly List<MetricSample> _pendingRecord = new();
     /// <summary>
-    /// Swapped with Interlocked on both sides. A null value means no ApplyPending is queued, and
-    /// the next snapshot has to queue one.
-    /// </summary>
-    private MonitorSnapshot? _pending;                 // newest snapshot, coalesced
+    /// Snapshots the dispatcher has not applied yet, oldest first. Filled by the engine's event and
+    /// emptied by ApplyPending. OnSnapshotReady caps it at HistoryCapacity: anything older would
+    /// roll out of _history anyway, and a hung window must not collect snapshots for ever.
+    /// </summary>
+    private readonly ConcurrentQueue<MonitorSnapshot> _pending = new();
+    /// <summary>
+    /// 1 while an ApplyPending is posted and has not started, otherwise 0. Swapped with Interlocked
+    /// on both sides. At 0 the next snapshot has to post a call.
+    /// </summary>
+    private int _applyQueued;
     /// <summary>
     /// Last snapshot applied for the current target, running or not. OnLanguageChanged uses it to
     /// redraw the text in the new language. SetTarget resets it to null.
@@ -517,6 +525,8 @@
     private void StartRecording()
     {
         if (Target is null) return;
+        // Samples that were already waiting were measured before the session and stay out of it.
+        ApplyPending();
         _recordStarted = DateTime.UtcNow;
         _sessionId = _store.StartSession(Target.Name, _recordStarted);
         _pendingRecord.Clear();
@@ -525,12 +535,16 @@
     }
 
     /// <summary>
-    /// Returns at once when no session is open. SetTarget and Dispose rely on this. The buffer is
-    /// flushed before EndSession, so the last partial batch is inside the session when it closes.
+    /// Returns at once when no session is open. SetTarget and Dispose rely on this. Waiting
+    /// snapshots are applied and the buffer is flushed before EndSession, so everything measured
+    /// up to the stop is inside the session when it closes.
     /// </summary>
     public void StopRecording()
     {
         if (_sessionId is not long id) return;
+        // ApplyPending is posted at Background priority, so the click that got us here can overtake
+        // samples that belong to this session.
+        ApplyPending();
         FlushRecording();
         _store.EndSession(id, DateTime.UtcNow);
         _sessionId = null;
@@ -554,45 +568,63 @@
 
     private void OnSnapshotReady(MonitorSnapshot snapshot)
     {
-        // Coalesce: if the UI is still busy with the previous one, just replace it.
-        if (Interlocked.Exchange(ref _pending, snapshot) == null)
+        _pending.Enqueue(snapshot);
+        while (_pending.Count > HistoryCapacity && _pending.TryDequeue(out _)) { }
+
+        // Coalesce the redraw, not the data: one posted call takes in everything that is waiting.
+        // The snapshot is enqueued before the flag is set, so a running ApplyPending either sees
+        // it or has already cleared the flag.
+        if (Interlocked.Exchange(ref _applyQueued, 1) == 0)
             _dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, ApplyPending);
     }
 
     /// <summary>
-    /// Taking _pending and setting it to null at once lets the next engine snapshot see null and
-    /// queue a fresh call. Several snapshots that arrive before this runs are applied once, as the
-    /// newest. The call is queued at Background priority.
+    /// Takes in every waiting snapshot, then redraws once. History, recording and alerts get each
+    /// running sample in order. The texts come from the newest snapshot and the cards, chart and
+    /// lists from the newest running one. Example: CPU at 20, 95 and 30 percent adds three samples
+    /// and draws the cards once, at 30. Runs posted at Background priority, and directly when a
+    /// recording starts or stops; with nothing waiting it does nothing.
     /// </summary>
     private void ApplyPending()
     {
-        var snapshot = Interlocked.Exchange(ref _pending, null);
-        // ReferenceEquals ignores any Equals override, so a snapshot made for a replaced
-        // TargetSpec is dropped even if the new spec has the same values.
-        if (snapshot is null || !ReferenceEquals(snapshot.Target, Target)) return; // stale or cleared
-
-        // Stored before the state check, so a waiting or stopped snapshot can also be redrawn on a
+        // Cleared before the queue is emptied, so a snapshot that arrives from here on posts a
+        // fresh call, even if something below throws.
+        Interlocked.Exchange(ref _applyQueued, 0);
+
+        MonitorSnapshot? newest = null;
+        MonitorSnapshot? newestRunning = null;
+        while (_pending.TryDequeue(out var snapshot))
+        {
+            // ReferenceEquals ignores any Equals override, so a snapshot made for a replaced
+            // TargetSpec is dropped even if the new spec has the same values.
+            if (!ReferenceEquals(snapshot.Target, Target)) continue;
+            newest = snapshot;
+
+            if (snapshot.State != TargetState.Running) continue; // nothing fresh to chart or record
+            newestRunning = snapshot;
+            _history.Add(snapshot.Sample);
+            Record(snapshot.Sample);
+            CheckAlerts(snapshot);
+        }
+
+        if (newest is null) return; // all stale, or nothing waiting
+
+        // Stored whatever its state, so a waiting or stopped snapshot can also be redrawn on a
         // language change.
-        _last = snapshot;
-        SelfUsage = Loc.F("SelfUsage", Units.FormatPercent(snapshot.Self.CpuPercent),
-            Units.FormatBytes(snapshot.Self.PrivateWorkingSet));
-        UpdateTargetText(snapshot);
-        UpdateTrayText(snapshot);
-
-        if (snapshot.State != TargetState.Running) return; // nothing fresh to chart or record
-
-        var sample = snapshot.Sample;
-        // History is updated before the sparklines and chart read it further down. Alerts run
-        // before the cards are updated so the card flags match this sample.
-        _history.Add(sample);
-        Record(sample);
-        CheckAlerts(sample);
-        UpdateCards(snapshot);
+        _last = newest;
+        SelfUsage = Loc.F("SelfUsage", Units.FormatPercent(newest.Self.CpuPercent),
+            Units.FormatBytes(newest.Self.PrivateWorkingSet));
+        UpdateTargetText(newest);
+        UpdateTrayText(newest);
+
+        // May be older than newest: the last reading before a program ended is still shown.
+        if (newestRunning is null) return;
+        UpdateCards(newestRunning);
 
         if (!IsMainWindowVisible) return; // overlay refreshed; this window isn't on screen
         UpdateSparklines();
         UpdateChart();
-        UpdateDetails(snapshot);
+        UpdateDetails(newestRunning);
     }
 
     /// <summary>
@@ -608,17 +640,31 @@
     }
 
     /// <summary>
+    /// The title that belongs to one snapshot. A follow-foreground target shows the name of the
+    /// process tracked in that snapshot, not the spec's name.
+    /// </summary>
+    private string TitleFor(MonitorSnapshot? snapshot)
+    {
+        if (Target is null) return Loc.T("NoTarget");
+        return Target.FollowForeground
+            ? snapshot?.CurrentName ?? "Program in front"
+            : Target.Name;
+    }
+
+    /// <summary>
     /// Each rule that Evaluate returns for this sample produces one message, naming the metric, its
-    /// formatted value and the target, plus an optional sound. The card flags then mirror the
-    /// evaluator. Disk and Network are lit by either of their two kinds, and GpuTemp keeps the
-    /// false that SetTarget gave it.
-    /// </summary>
-    private void CheckAlerts(MetricSample sample)
-    {
+    /// formatted value and the target, plus an optional sound. The name comes from the snapshot
+    /// itself, because TargetTitle is only set once the whole queue is taken in. The card flags
+    /// then mirror the evaluator. Disk and Network are lit by either of their two kinds, and
+    /// GpuTemp keeps the false that SetTarget gave it.
+    /// </summary>
+    private void CheckAlerts(MonitorSnapshot snapshot)
+    {
+        var sample = snapshot.Sample;
         foreach (var rule in _alerts.Evaluate(sample, Settings.Alerts))
         {
             var value = MetricKinds.Format(rule.Kind, MetricKinds.ValueOf(sample, rule.Kind));
-            AlertRaised?.Invoke(Loc.F("AlertMessage", Loc.T($"Metric{rule.Kind}"), value, TargetTitle));
+            AlertRaised?.Invoke(Loc.F("AlertMessage", Loc.T($"Metric{rule.Kind}"), value, TitleFor(snapshot)));
             if (Settings.AlertSound) SystemSounds.Exclamation.Play();
         }
 
@@ -856,18 +902,12 @@
             ? Loc.F("AccessDeniedNote", s.AccessDeniedCount)
             : string.Empty;
 
+        TargetTitle = TitleFor(snapshot);
         if (Target is null)
         {
-            TargetTitle = Loc.T("NoTarget");
             TargetSubtitle = Loc.T("NoTargetHint");
             return;
         }
-
-        // A follow-foreground target shows the name of the process currently tracked, not the
-        // spec's name.
-        TargetTitle = Target.FollowForeground
-            ? snapshot?.CurrentName ?? "Program in front"
-            : Target.Name;
 
         // Without a snapshot the instance count is 0. A single-instance target with no known pid
         // falls back to the waiting text.
